When an account has a data index, mirrored index files only get the name the importer looks for if their extension has exactly the expected casing. A file arriving as a.INDEX, a.index.added or a.index.toadd goes into the backup directory unchanged, although .filter and .txt are recognised in any casing. The naming rule is also buried in the receive loop among several near-identical moves. Index files should end up with the .ToAdd name whatever the casing of their extension, with the naming and placing of a received file readable apart from the loop. Names in the usual casing, and accounts without a data index, must behave as today.

Once a file is completely received, the loop works out finalPath and extension and then decides where the file goes. That decision is an if for .filter, an else if for the case without a data index, and a switch with four arms. All six outcomes end in Storage.MoveFile, and several of them make exactly the same call. After that comes a separate check for .txt that clears the roll-up flag.

The flaw is that two kinds of comparison are mixed. The .filter and .txt checks go through SameText, which ignores case, while the switch on extension compares strings exactly. The comment above the chain even says so. An extension that differs only in casing therefore falls to the default arm, and the file is moved to finalPath as if it were not an index file at all.

This matters because of what the name is for. The header comment says the file is renamed so that the data index importer picks it up when a data index exists, and that an import is then queued. A file left as a.INDEX does not carry the .ToAdd ending, so the importer probably passes over it. Nothing in the placement code warns about this, so the receive looks fine while one index stays out of the data index.

Take a data index that is open and the file name b1\a.INDEX. Today extension is ".INDEX", it is not .filter, dataIndex is not null, no case label matches, and the file lands as b1\a.INDEX. With the new rule it matches the index extension and lands as b1\a.INDEX.ToAdd. The base name keeps the casing it was sent with, and only the marker is appended.

Now take b1\a.index.added. Today the label ".Added" does not match, so the name is kept and the file looks like something already imported, or like nothing known, depending on how strict the importer is. Under the new rule Path.ChangeExtension turns it into b1\a.index.ToAdd, which is exactly what the correctly cased b1\a.index.Added already becomes.

The .ToAdd case needs a small decision. Today the exact form keeps its name, and a.index.toadd keeps its name too, through the default arm. I want both to come out as .ToAdd, so I treat Added and ToAdd together and run ChangeExtension for either. For a name that already ends in .ToAdd this yields the same string, so the usual case does not move, and a differently cased one is normalised. I cannot tell from here whether the importer matches that suffix strictly, and writing the canonical spelling means it does not matter.

The smallest fix would be to lower-case extension before the switch and change the labels. I decide against it because it leaves the shape that let the inconsistency in: a chain that mixes computing a name with performing a move, repeated arm by arm. It would also add a third way of comparing extensions beside SameText, which this code already uses for the same question.

Instead I separate the two questions. GetDestinationPath answers only what the full path should be, given the name and whether a data index is open. PlaceFile does the one move and then the roll-up step. The loop is left with a single call after the comment saying the file is complete, which is the point where placing it becomes safe. The three extensions that drive the rule become constants, so the spelling of .ToAdd stands in one place.

The explicit .filter branch disappears, and I want to be sure that is harmless. Today it moves the file to finalPath before anything else is considered. In GetDestinationPath a .filter file either returns early because there is no data index, or fails all three extension checks and reaches the final return, which is also the unchanged path. The result is the same in every casing, and the summary comment mentions .filter so nobody wonders where it went.

Without a data index nothing may be renamed, not even .Added, and the early return on hasDataIndex keeps that. The test is still dataIndex != null at the call site, the same condition the chain and the .txt check use now. I pass it as a bool rather than handing over the DataIndex itself, because neither helper needs anything from the index beyond knowing that it exists, and its lifetime should stay with the code that opens it.

The roll-up step keeps its conditions: a data index is present and the extension is .txt in any casing. It now takes the parent of the path the file was actually moved to. For a .txt file that equals finalPath, since none of the renaming applies, so BackupInfo is built for the same folder as before. The order also stays: the move comes first, then the flag is read and cleared if set.

The backup directory is a local named writeDir at present, used for creating the directory, for the containment check and for finalPath. Since the path is now computed outside Execute, I keep it in a field next to _receivePath, which already works that way for the staging side. The containment check still combines the directory with the incoming name. The final name only gains a suffix or swaps its extension within the same folder, so that check still covers the destination.

One consequence deserves a thought. If an earlier receive already left a.INDEX in the backup directory, a new copy of the same file arrives as a.INDEX.ToAdd beside it, and the old one is not touched. I leave it alone, because deleting files from a backup directory on a guess about casing is a worse risk than a spare copy. Whether the sending side compares names in a way that notices the changed suffix still has to be checked, though correctly cased files already go through the same renaming.

A test should pin the naming rule as a table. With a data index, a.index, a.INDEX, a.index.Added, a.index.added, a.index.ToAdd and a.index.toadd all have to end in .ToAdd, while x.filter, x.FILTER and x.txt keep their names. Without one, all of them keep their names, including a.index.Added. A second case should send a .txt file for a folder whose BackupInfo is marked as a roll-up, and check that the flag is cleared only when a data index is open.

@@ -3,7 +3,8 @@
  * in the account's backup directory. After a first metadata segment naming the account, each file
  * arrives as a metadata segment with its name and resume offset, then a data segment. The data
  * segment is staged under Temp\Mirror\Backups and checked for length. It is then moved into
- * BackupDir, renamed so the data index importer picks it up when a data index exists. With a data
+ * BackupDir, renamed so the data index importer picks it up when a data index exists; the
+ * extensions that decide the name are matched without regard to case. With a data
  * index, an import is queued; without one, DataIndexPending is set so a later data receive can
  * clear it.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private SegmentStream _dataStream;
         private string _receivePath;
+        private string _writeDir;
+
+        // The extensions that decide how an index file is named for the data index importer:
+        // as sent, waiting for import, and already imported.
+        private const string IndexExtension = ".index";
+        private const string ToAddExtension = ".ToAdd";
+        private const string AddedExtension = ".Added";
 
         public MirrorReceiveIndex(Stream stream)
         {
@@ -84,6 +92,38 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Full path in the backup directory for a received file. Without a data index every file
+        /// keeps its name. With one, a.index becomes a.index.ToAdd, a.index.Added becomes
+        /// a.index.ToAdd again, and others, .filter files included, keep their names. Extensions
+        /// are compared without regard to case.
+        /// </summary>
+        private string GetDestinationPath(string index, bool hasDataIndex)
+        {
+            var finalPath = Formatting.CombinePath(_writeDir, index);
+
+            if (!hasDataIndex)
+            {
+                return finalPath;
+            }
+
+            var extension = Path.GetExtension(index);
+
+            if (extension.SameText(IndexExtension))
+            {
+                return finalPath + ToAddExtension;
+            }
+
+            // A name that already ends in .ToAdd comes out unchanged; any other casing of it is
+            // brought to that spelling.
+            if (extension.SameText(AddedExtension) || extension.SameText(ToAddExtension))
+            {
+                return Path.ChangeExtension(finalPath, ToAddExtension);
+            }
+
+            return finalPath;
+        }
+
         public override void Execute()
         {
             LogDebug("MirrorReceiveIndex started");
@@ -128,8 +168,8 @@
                 // below have a target.
                 _receivePath = Formatting.CombinePaths(AccountDir, "Temp", "Mirror", "Backups");
                 Directory.CreateDirectory(_receivePath);
-                var writeDir = BackupDir;
-                Directory.CreateDirectory(writeDir);
+                _writeDir = BackupDir;
+                Directory.CreateDirectory(_writeDir);
 
                 DataIndex dataIndex = null;
 
@@ -170,7 +210,7 @@
 
                         // The name must resolve inside both the staging path and BackupDir;
                         // otherwise it is logged and skipped.
-                        if (!IsWithinDirectory(_receivePath, filePath) || !IsWithinDirectory(writeDir, Formatting.CombinePath(writeDir, index)))
+                        if (!IsWithinDirectory(_receivePath, filePath) || !IsWithinDirectory(_writeDir, Formatting.CombinePath(_writeDir, index)))
                         {
                             LogWarn("Invalid mirror index file name: {0}", index);
                             continue;
@@ -206,51 +246,7 @@
 
                         // At this point we're guaranteed the file has been completely received
 
-                        var finalPath = Formatting.CombinePath(writeDir, index);
-                        var extension = Path.GetExtension(index);
-
-                        // .filter files and all files without an index keep their names. With an
-                        // index, a.index becomes a.index.ToAdd, a.index.Added becomes
-                        // a.index.ToAdd again, and others keep their names. The switch compares
-                        // case-sensitively, unlike the .filter and .txt checks.
-                        if (extension.SameText(".filter"))
-                        {
-                            Storage.MoveFile(filePath, finalPath);
-                        }
-                        else if (dataIndex == null)
-                        {
-                            Storage.MoveFile(filePath, finalPath);
-                        }
-                        else
-                        {
-                            switch (extension)
-                            {
-                                case ".index":
-                                    Storage.MoveFile(filePath, finalPath + ".ToAdd");
-                                    break;
-                                case ".ToAdd":
-                                    Storage.MoveFile(filePath, finalPath);
-                                    break;
-                                case ".Added":
-                                    Storage.MoveFile(filePath, Path.ChangeExtension(finalPath, ".ToAdd"));
-                                    break;
-                                default:
-                                    Storage.MoveFile(filePath, finalPath);
-                                    break;
-                            }
-                        }
-
-                        // For a .txt file with an index, the roll-up flag of the BackupInfo for
-                        // its folder is cleared.
-                        if (dataIndex != null && extension.SameText(".txt"))
-                        {
-                            var backupInfo = new BackupInfo(Formatting.GetParentDir(finalPath));
-
-                            if (backupInfo.IsRollup)
-                            {
-                                backupInfo.IsRollup = false;
-                            }
-                        }
+                        PlaceFile(filePath, index, dataIndex != null);
                     }
 
                     if (dataIndex != null)
@@ -286,6 +282,29 @@
         }
 
         /// <summary>
+        /// Moves a completely received file from staging into the backup directory, under the name
+        /// the data index importer expects when there is a data index.
+        /// </summary>
+        private void PlaceFile(string stagedPath, string index, bool hasDataIndex)
+        {
+            var destinationPath = GetDestinationPath(index, hasDataIndex);
+
+            Storage.MoveFile(stagedPath, destinationPath);
+
+            // For a .txt file with an index, the roll-up flag of the BackupInfo for its folder is
+            // cleared.
+            if (hasDataIndex && Path.GetExtension(index).SameText(".txt"))
+            {
+                var backupInfo = new BackupInfo(Formatting.GetParentDir(destinationPath));
+
+                if (backupInfo.IsRollup)
+                {
+                    backupInfo.IsRollup = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the inner segment reader once and nulls it, so a second Dispose skips it.
         /// </summary>
         public override void Dispose()
